A training record holds five location training admin ids, five branch training admin ids and a training manager id, but gives no way to work with them as a group. Anyone who needs to know whether a given person administers a record, or who all of its admins are, has to compare ten properties by hand and handle gaps and repeats each time. The record should answer these questions itself: the admin in a numbered slot, every admin once in a stable order, and whether someone is an admin, the manager, or either. The existing properties must keep working as they do.

The record is a flat bag of settable properties. Most of them describe the person, the model and the competence state. At the end sit a TrainingManagerId and ten admin slots: LocationTrainingAdmin1Id to LocationTrainingAdmin5Id, then BranchTrainingAdmin1Id to BranchTrainingAdmin5Id. The doc comment on those slots says they mirror the five admin slots on Branch. Nothing in the class ties the slots together. The header comment says so outright: the class carries no behaviour and relates no field to another.

For most of the properties that is fine. Names, dates and flags are read one at a time. The admin slots are different. They form one list spread over ten names, and the question anyone asks of them is about the whole list. Is this person one of the admins of this record? Who should be told about this record? Every place that asks has to spell out ten comparisons. It also has to remember that slots can be empty, that the same person can hold a location slot and a branch slot, and that the manager is a separate field. That repetition is the awkwardness I want to remove. Because it is about this record's own shape, the record is the right place to answer it.

The first piece is reading a slot by number. I plan a getter for each side that takes a slot from 1 to 5 and returns the matching property. I number from 1 rather than 0 because the property names number from 1, so slot 3 is LocationTrainingAdmin3Id with no mental shift. A slot outside that range is a programming mistake, not missing data, so it throws ArgumentOutOfRangeException naming the parameter and the bad value. Returning null there would look exactly like an empty slot and hide the mistake. A plain switch over the five cases is the simplest honest mapping. Reflection on the property names would be fragile and slower for no gain.

To avoid a bare 5 scattered through the loops and the exception text, I plan a public constant for the slot count, placed ahead of the properties region. It is a const, so it is static and not an instance member. Serialization of instances and the way the service binds SqlParameters from record properties should be unaffected. I would still check any mapping code that enumerates fields, though a static const is very unlikely to be picked up.

The second piece collects every admin id. It walks the location slots in order, then the branch slots in order, and adds each id that is neither null nor empty and not already collected. That order matches the order of the properties, so output is predictable for anyone building a notification list or a display. Take a record with LocationTrainingAdmin1Id "A", LocationTrainingAdmin3Id "B", BranchTrainingAdmin1Id "A", BranchTrainingAdmin2Id "C" and every other slot null. Today a caller reading the ten properties sees A, null, B, null, null, A, C, null, null, null and must clean that up itself. Under the new code the collected list is A, B, C: the first A comes from location slot 1, the duplicate A in branch slot 1 is skipped, and the nulls are dropped. I return an IList of string backed by a fresh List, so callers can index and count it, and changing the returned list does not touch the record. That needs System.Collections.Generic. LINQ is not needed, because List.Contains covers the duplicate check.

Empty strings are treated like null. A column that comes back as an empty string rather than NULL should not produce a phantom admin with an empty id. I do not trim whitespace, because ids are probably fixed-format keys. Silently rewriting them would blur a data problem instead of exposing it.

The third piece is the yes-or-no question. IsTrainingAdmin takes a personnel id and returns whether it appears in the collected list. A null or empty argument returns false rather than throwing. Asking "is nobody an admin here" has a sensible answer, and it must never match an empty slot. Using the collected list, rather than comparing the ten properties a second time, keeps a single definition of who the admins are. With the example record, IsTrainingAdmin("C") is true, IsTrainingAdmin("D") is false, and IsTrainingAdmin("") is false even though six slots are null.

The manager is kept apart from the admins because the data keeps them apart: TrainingManagerId is its own property, and merging it into the admin list would blur the roles. IsTrainingManager compares the id with TrainingManagerId, and a null or empty id never matches, so an unset manager does not make an empty argument count as manager. For the common case of anyone with authority over the record, CanAdminister returns true when either check holds. Comparison is ordinal and case-sensitive, using string equality and List.Contains. That fits stored keys and matches how the service passes record.PersonnelId straight into a parameter.

I considered going further and tying RiskLevelClassId to the three SelfCertify flags, or deriving Red, Amber and Green from the status class. Both would mean guessing values this class does not define, such as which class ids mean high risk. Those fields stay as plain data. The admin slots need no guessing: their meaning is fixed by their names and their doc comment.

What else has to change is mostly comments. The header comment now claims there is no behaviour, which becomes false, so I reword it. It will say that apart from read-only helpers over the manager and admin slots the class has no behaviour, and that nothing else relates one field to another. The doc comment on the admin slots gains a sentence pointing at the slot getters and the collected list. The Validity, risk-flag and Red/Amber/Green comments stay true and stay as they are.

Existing callers are unaffected. Every property keeps its name, type and setter. The service builds its parameters from PersonnelId, ModelId, the date and flag fields and the competence ids exactly as before. The tests that construct a record with an object initializer and assert on PersonnelShortName, Trainer, Green and the rest compile and behave the same. The new members are methods and a const field, so object initializers and any reflection over properties see nothing new.

Tests should pin down the behaviour at the edges. GetLocationTrainingAdminId and GetBranchTrainingAdminId should return the right property for slots 1 and 5. They should throw ArgumentOutOfRangeException for 0 and 6. The collected list should follow location-then-branch slot order, drop null and empty slots, and keep only the first of a repeated id. A record with all ten slots null should give an empty list. IsTrainingAdmin should be true for an id in a branch slot only and false for null. IsTrainingManager should be false for null even when TrainingManagerId is null. CanAdminister should be true for the manager alone and for an admin alone.

@@ -2,14 +2,21 @@
  * Holds a person and a model side by side with their training, assessment, self-certification and
  * review details, and the risk and policy flags that sit beside them. Unlike most domain classes
  * here, its counts and flags are plain int and bool, so a new instance reads zero and false until
- * set; only the dates are nullable. It carries no behaviour, and nothing in it relates one field
+ * set; only the dates are nullable. Apart from read-only helpers over the training manager and
+ * the ten training admin slots, it carries no behaviour, and nothing else in it relates one field
  * to another.
  */
 using System;
+using System.Collections.Generic;
 namespace zalveRen.Core.Domain.Training
 {
     public class TNARecord
     {
+        /// <summary>
+        /// Number of training admin slots held for each of location and branch.
+        /// </summary>
+        public const int TrainingAdminSlotCount = 5;
+
         #region Properties
 
         public string PersonnelId { get; set; }
@@ -118,7 +125,9 @@
 
         /// <summary>
         /// Five location admin ids and then five branch admin ids, the same number of slots as
-        /// Branch.TrainingAdmin1Id to TrainingAdmin5Id.
+        /// Branch.TrainingAdmin1Id to TrainingAdmin5Id. The slots can be read by number with
+        /// GetLocationTrainingAdminId and GetBranchTrainingAdminId, and collected with
+        /// GetTrainingAdminIds.
         /// </summary>
         public string LocationTrainingAdmin1Id { get; set; }
 
@@ -139,6 +148,103 @@
         public string BranchTrainingAdmin4Id { get; set; }
 
         public string BranchTrainingAdmin5Id { get; set; }
+
+        #endregion
+
+        #region Training admin slots
+
+        /// <summary>
+        /// Returns the location training admin id held in the given slot, numbered 1 to
+        /// TrainingAdminSlotCount. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLocationTrainingAdminId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LocationTrainingAdmin1Id;
+                case 2: return LocationTrainingAdmin2Id;
+                case 3: return LocationTrainingAdmin3Id;
+                case 4: return LocationTrainingAdmin4Id;
+                case 5: return LocationTrainingAdmin5Id;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Slot must be between 1 and " + TrainingAdminSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch training admin id held in the given slot, numbered 1 to
+        /// TrainingAdminSlotCount. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBranchTrainingAdminId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BranchTrainingAdmin1Id;
+                case 2: return BranchTrainingAdmin2Id;
+                case 3: return BranchTrainingAdmin3Id;
+                case 4: return BranchTrainingAdmin4Id;
+                case 5: return BranchTrainingAdmin5Id;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Slot must be between 1 and " + TrainingAdminSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Location admin ids in slot order followed by branch admin ids in slot order, skipping
+        /// null or empty slots and any id already listed. The list is a new copy on each call.
+        /// </summary>
+        public IList<string> GetTrainingAdminIds()
+        {
+            var ids = new List<string>();
+            for (var slot = 1; slot <= TrainingAdminSlotCount; slot++)
+            {
+                AddTrainingAdminId(ids, GetLocationTrainingAdminId(slot));
+            }
+            for (var slot = 1; slot <= TrainingAdminSlotCount; slot++)
+            {
+                AddTrainingAdminId(ids, GetBranchTrainingAdminId(slot));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the id sits in any location or branch admin slot; a null or empty id is never
+        /// an admin.
+        /// </summary>
+        public bool IsTrainingAdmin(string personnelId)
+        {
+            if (string.IsNullOrEmpty(personnelId))
+            {
+                return false;
+            }
+            return GetTrainingAdminIds().Contains(personnelId);
+        }
+
+        /// <summary>
+        /// True when the id is the TrainingManagerId; a null or empty id is never the manager.
+        /// </summary>
+        public bool IsTrainingManager(string personnelId)
+        {
+            return !string.IsNullOrEmpty(personnelId) && personnelId == TrainingManagerId;
+        }
+
+        /// <summary>
+        /// True when the id is the training manager or one of the training admins.
+        /// </summary>
+        public bool CanAdminister(string personnelId)
+        {
+            return IsTrainingManager(personnelId) || IsTrainingAdmin(personnelId);
+        }
+
+        private static void AddTrainingAdminId(List<string> ids, string personnelId)
+        {
+            if (!string.IsNullOrEmpty(personnelId) && !ids.Contains(personnelId))
+            {
+                ids.Add(personnelId);
+            }
+        }
 
         #endregion
     }
